Achievement progress is meant to belong to one account, but loading for an account that has no record yet keeps whatever progress is in memory and stores it as that account's own. An existing record also dictates which bonus games, treks and achievements are tracked, so anything introduced after it was written is missing for that player.

Loading should always yield the current account's progress only. An account without a record starts blank, with unsaved progress discarded. Older records keep their values, gain newer entries as unearned, and lose entries no longer tracked. The saved format must not change.

The tracker holds four pieces of progress: the double perfects per bonus game, the coin total, the completed treks and the array of earned flags. Three of these get default values in the constructor, and the coin total simply relies on a new int field being zero. After that, LoadOrCreateData either reads a record or, as the comment beside the call says, lets Save write the defaults as the initial record. That reasoning holds exactly once, at construction.

LoadOrCreateData is public, though, and the save repository calls it again on a tracker that already exists, while the game status object creates the tracker. On such a later call nothing puts the defaults back. If the current account has no record, what gets written as its initial record is not the defaults but whatever the tracker has gathered so far. I expect the usual trigger is a change of account, since the save context is opened with a key from _GetSaveKey and the header calls it account-specific.

Coins show it plainly. Say the first account has 900 coins in memory and the player moves to an account with no record. Under the present lines _coinsEarned stays at 900 and is stored for the second account. Earning 100 there brings the sum to 1000, which is the point at which StrikeItRich can fire according to the field's own description. With the new lines the total goes to 0 first, the blank record is stored, and the same 100 coins leave the account at 100.

The flags carry over in the same way, and that is arguably worse. A flag already true for the first account becomes true for the second one, which never earned it. The unlocking code probably treats a set flag as done and skips the platform report, so the second account could then never receive that achievement properly. Clearing the coin total alone would therefore be half a fix. All four pieces have to go back together.

The second weakness sits in Load. It assigns the dictionaries and the array straight from the record, so the record decides what is tracked as well as how far the player has got. That works only while the record and the running game agree on the set of bonus games, treks and achievements. As soon as one of those sets grows, a player with an older record keeps the older set.

Take a record holding five flags and a game whose AchievementId has six values. Today _earnedAchievements ends up with length five, and since the array is indexed by the achievement's integer value, touching index 5 is out of range. With the new lines the array is created with six false entries, the five saved flags are copied over the front, and index 5 reads false. The new achievement is then simply unearned, which is the truth.

The dictionaries fail more quietly. Suppose a record knows only Keyser and Riggins, and Portales is tracked by default. Today the loaded dictionary has two entries, so Portales is not part of the player's trek criteria at all, and a check over all values would be satisfied by two treks. With the new lines Portales stays in the dictionary as false, while the other two take their saved values.

Both problems have one cause: the defaults are applied at construction and then either outlive their moment or get thrown away. So I move them into a private ResetToDefaults and have LoadOrCreateData call it before it looks for a record. Load then lays the saved values over those defaults. The code owns the list of what is tracked, and the record owns only the values. The constructor keeps just the Android id map and the call to LoadOrCreateData, because that map does not depend on the account.

One alternative is for callers to build a fresh AchievementTracker whenever the account changes. That would fix the carried-over progress but not the older records, and it would leave a public method that is only safe to call once. Another is to raise the version in the save key, which would discard everybody's progress to solve a mismatch that can be reconciled entry by entry. Resetting only when no record is found would also work for the first problem, but Load needs the defaults underneath it anyway, so resetting in both cases is simpler.

For the overlay I want two small helpers, one per container. The dictionary one walks the saved entries and assigns only those whose key is tracked. It changes the tracked dictionary while enumerating the saved one, so there is no modification of a collection under enumeration. The array one copies as many elements as the shorter array holds, which covers a record that is shorter, equal or longer than the current count.

Entries that are saved but no longer tracked are dropped, and the next save no longer includes them. I accept that, because keeping them would leave criteria the game has stopped counting, possibly ones a player can no longer meet. Flags beyond the current number of achievements go the same way. Positions matter for the array: a new AchievementId value has to be appended at the end, since inserting one in the middle would shift the meaning of saved flags. Matching by index assumes that today too, so I only record it in a comment.

Dropping an obsolete entry can leave every remaining one true while the flag is still false. I do not unlock anything during loading for that case. Loading also happens from the constructor, where the platform services and the rest of the game status may not be ready, and unlocking reports to the platform. The achievement should follow from the next relevant event, assuming the event methods evaluate the whole set each time, which is worth confirming.

The entry names, types and layout of the record stay as they are, so existing saves load without conversion, and a record that matches the current sets gives the same values as before. The one thing a caller can notice on a repeated call is that unsaved progress is gone when the account has no record. I say so in the method's summary, and the order in which the save repository calls Save and LoadOrCreateData still has to be checked against it. If some flow deliberately carries guest progress into a fresh account, it was relying on this leak and would need to do so explicitly.

Tests should pin the boundary between accounts first: gather coins, a double perfect and a trek, switch to an account without a record, load, and check that nothing has been carried over and that the stored record is blank. Switching back should restore the first account's saved values. Then come the uneven records: one with a trek missing, one with an extra bonus game, one with fewer flags than achievements and one with more. Each should load with the current sets and keep every saved value that still applies.

@@ -2,10 +2,10 @@
  * Tracks progress toward the achievements listed in the Android id map and persists that progress
  * per account. Game code calls the On... methods as events happen. Each one updates a criterion
  * and, once that criterion is fully met, calls UnlockAchievement, which flags the achievement and
- * reports it to PlayGameServices. The constructor seeds default criteria, then LoadOrCreateData
- * either replaces them from the save repository or writes them out as the first record. Changes
- * stay in memory until Save flattens the dictionaries and arrays into individually keyed entries
- * under one account-specific save context.
+ * reports it to PlayGameServices. LoadOrCreateData goes back to the default criteria every time it
+ * runs, then either lays the current account's saved record over them or, when that account has no
+ * record, writes them out as its first one. Changes stay in memory until Save flattens the
+ * dictionaries and arrays into individually keyed entries under one account-specific save context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
   // Criteria for unlocking achievements.
   private Dictionary<BonusID, bool> _usAdventureBonusDoublePerfects;
   /// <summary>
-  /// Running total summed across all OnEarnedCoins calls and persisted, so StrikeItRich can fire
-  /// once the cumulative sum reaches 1000.
+  /// Running total for the current account, summed across its OnEarnedCoins calls and persisted, so
+  /// StrikeItRich can fire once the cumulative sum reaches 1000.
   /// </summary>
   private int _coinsEarned;
   private Dictionary<TrekID, bool> _usAdventureCompletedTreks;
@@ -41,7 +41,133 @@
   private Dictionary<AchievementId, string> _achievementIdsAndroid;
 
   public AchievementTracker() {
-
+    // Every achievement passed to UnlockAchievement needs an entry here, or the dictionary lookup
+    // there throws KeyNotFoundException.
+    _achievementIdsAndroid = new Dictionary<AchievementId, string> {
+      { AchievementId.HappyThanksgiving, "CgkIgZu0hcQSEAIQBg" },
+      { AchievementId.TripleTrouble, "CgkIgZu0hcQSEAIQBw" },
+      { AchievementId.StrikeItRich, "CgkIgZu0hcQSEAIQCA" },
+      { AchievementId.Golden, "CgkIgZu0hcQSEAIQCQ" },
+      { AchievementId.CoastToCoast, "CgkIgZu0hcQSEAIQCg" }
+    };
+
+    // Sets the default criteria itself before looking for a record, so none are seeded here.
+    LoadOrCreateData();
+  }
+
+  /// <summary>
+  /// Makes the tracker hold the current account's progress and nothing else. Progress that is only
+  /// in memory is discarded, so call Save beforehand, under the account that earned it, to keep it.
+  /// </summary>
+  public void LoadOrCreateData() {
+    // This can run again on a tracker that is already in use; without the reset, an account with no
+    // record would inherit the progress gathered so far.
+    ResetToDefaults();
+
+    // Attempt to load our save data.
+    if (SaveRepository.Instance.HasKey(_GetSaveKey(), _saveCheck)) {
+      Load();
+      return;
+    }
+
+    Save();
+  }
+
+  /// <summary>
+  /// Call whenever the player earns a double perfect.
+  /// </summary>
+  /// <param name="bonusId">Bonus identifier.</param>
+  public void OnEarnedDoublePerfect(BonusID bonusId) {
+    // Bonus games outside the tracked three are ignored for TripleTrouble but still reach the
+    // TurkeyHunt check below.
+    if (_usAdventureBonusDoublePerfects.ContainsKey(bonusId)) {
+      _usAdventureBonusDoublePerfects[bonusId] = true;
+
+      // Fires only when all three flags are set; for example, DuckHunt and TurkeyHunt true with
+      // PheasantHunt false unlocks nothing.
+      if (All(_usAdventureBonusDoublePerfects.Values)) {
+        UnlockAchievement(AchievementId.TripleTrouble);
+      }
+    }
+
+    // Independent of the triple check: a single double perfect in TurkeyHunt earns
+    // HappyThanksgiving.
+    if (bonusId == BonusID.TurkeyHunt) {
+      UnlockAchievement(AchievementId.HappyThanksgiving);
+    }
+  }
+
+  /// <summary>
+  /// Call whenever the player earns coins.
+  /// </summary>
+  /// <param name="coinsEarned">The number of coins earned.</param>
+  public void OnEarnedCoins(int coinsEarned) {
+    _coinsEarned += coinsEarned;
+
+    // Example: earning 600 and then 450 gives 1050, which unlocks on the second call; later calls
+    // keep reaching this line, but UnlockAchievement ignores repeats.
+    if (_coinsEarned >= 1000) {
+      UnlockAchievement(AchievementId.StrikeItRich);
+    }
+  }
+
+  /// <summary>
+  /// Call whenever the player earns a stand gold star.
+  /// </summary>
+  public void OnEarnedGoldStar() {
+    // Stars are re-read from StarTracker on every call rather than cached, so the result reflects
+    // all stands, not just the one that triggered the call.
+    TrekID[] TrekIDs = { TrekID.Keyser, TrekID.Riggins, TrekID.Portales };
+    List<bool> hasGoldStars = new List<bool>();
+
+    foreach (var trekId in TrekIDs) {
+      foreach (StandID standID in Enum<StandID>.GetValues()) {
+        // A stand counts as gold at three or more stars, and every StandID value on each of the
+        // three treks must qualify.
+        hasGoldStars.Add(GameStatus.Instance.StarTracker.GetTrekStandStars((int)trekId, (int)standID) >= 3);
+      }
+    }
+
+    if (All(hasGoldStars)) {
+      UnlockAchievement(AchievementId.Golden);
+    }
+  }
+
+  /// <summary>
+  /// Call whenever a player finishes a trek.
+  /// </summary>
+  /// <param name="trekId">Trek identifier.</param>
+  public void OnCompletedTrek(TrekID trekId) {
+    if (_usAdventureCompletedTreks.ContainsKey(trekId)) {
+      _usAdventureCompletedTreks[trekId] = true;
+
+      if (All(_usAdventureCompletedTreks.Values)) {
+        UnlockAchievement(AchievementId.CoastToCoast);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Unlocks the achievement and reports it to the platform.
+  /// </summary>
+  /// <param name="achievementId">Achievement identifier.</param>
+  private void UnlockAchievement(AchievementId achievementId) {
+    int instanceId = (int)achievementId;
+
+    // The log and platform report happen only while this flag is still false, so repeated unlocks
+    // of the same id do nothing.
+    if (!_earnedAchievements[instanceId]) {
+      _earnedAchievements[instanceId] = true;
+      Debug.Log("Achievement " + achievementId.ToString() + " Unlocked");
+      PlayGameServices.unlockAchievement(_achievementIdsAndroid[achievementId], true);
+    }
+  }
+
+  /// <summary>
+  /// Puts all progress back to that of an account that has earned nothing. The entries created here
+  /// also define which bonuses, treks and achievements are tracked.
+  /// </summary>
+  private void ResetToDefaults() {
     const bool defaultBoolean = false;
     // Only these three bonus games count toward TripleTrouble; each entry flips to true on that
     // game's first double perfect.
@@ -52,6 +178,8 @@
       {BonusID.TurkeyHunt, defaultBoolean}
     };
 
+    _coinsEarned = 0;
+
     _usAdventureCompletedTreks = new Dictionary<TrekID, bool>
     {
       {TrekID.Keyser, defaultBoolean},
@@ -60,132 +188,23 @@
     };
 
     // Indexed by the achievement's integer value, so AchievementId values must run contiguously
-    // from zero below this count.
+    // from zero below this count. Saved flags are matched by the same index, so new values belong
+    // at the end.
     _earnedAchievements =
         new bool[Enum<AchievementId>.GetValuesCount()];
-    // Every achievement passed to UnlockAchievement needs an entry here, or the dictionary lookup
-    // there throws KeyNotFoundException.
-    _achievementIdsAndroid = new Dictionary<AchievementId, string> {
-      { AchievementId.HappyThanksgiving, "CgkIgZu0hcQSEAIQBg" },
-      { AchievementId.TripleTrouble, "CgkIgZu0hcQSEAIQBw" },
-      { AchievementId.StrikeItRich, "CgkIgZu0hcQSEAIQCA" },
-      { AchievementId.Golden, "CgkIgZu0hcQSEAIQCQ" },
-      { AchievementId.CoastToCoast, "CgkIgZu0hcQSEAIQCg" }
-    };
-
-    // Runs after the defaults are set, so when no save exists, Save writes these defaults as the
-    // initial record.
-    LoadOrCreateData();
-  }
-
-  public void LoadOrCreateData() {
-    // Attempt to load our save data.
-    if (SaveRepository.Instance.HasKey(_GetSaveKey(), _saveCheck)) {
-      Load();
-      return;
-    }
-
-    Save();
-  }
-
-  /// <summary>
-  /// Call whenever the player earns a double perfect.
-  /// </summary>
-  /// <param name="bonusId">Bonus identifier.</param>
-  public void OnEarnedDoublePerfect(BonusID bonusId) {
-    // Bonus games outside the tracked three are ignored for TripleTrouble but still reach the
-    // TurkeyHunt check below.
-    if (_usAdventureBonusDoublePerfects.ContainsKey(bonusId)) {
-      _usAdventureBonusDoublePerfects[bonusId] = true;
-
-      // Fires only when all three flags are set; for example, DuckHunt and TurkeyHunt true with
-      // PheasantHunt false unlocks nothing.
-      if (All(_usAdventureBonusDoublePerfects.Values)) {
-        UnlockAchievement(AchievementId.TripleTrouble);
-      }
-    }
-
-    // Independent of the triple check: a single double perfect in TurkeyHunt earns
-    // HappyThanksgiving.
-    if (bonusId == BonusID.TurkeyHunt) {
-      UnlockAchievement(AchievementId.HappyThanksgiving);
-    }
-  }
-
-  /// <summary>
-  /// Call whenever the player earns coins.
-  /// </summary>
-  /// <param name="coinsEarned">The number of coins earned.</param>
-  public void OnEarnedCoins(int coinsEarned) {
-    _coinsEarned += coinsEarned;
-
-    // Example: earning 600 and then 450 gives 1050, which unlocks on the second call; later calls
-    // keep reaching this line, but UnlockAchievement ignores repeats.
-    if (_coinsEarned >= 1000) {
-      UnlockAchievement(AchievementId.StrikeItRich);
-    }
-  }
-
-  /// <summary>
-  /// Call whenever the player earns a stand gold star.
-  /// </summary>
-  public void OnEarnedGoldStar() {
-    // Stars are re-read from StarTracker on every call rather than cached, so the result reflects
-    // all stands, not just the one that triggered the call.
-    TrekID[] TrekIDs = { TrekID.Keyser, TrekID.Riggins, TrekID.Portales };
-    List<bool> hasGoldStars = new List<bool>();
-
-    foreach (var trekId in TrekIDs) {
-      foreach (StandID standID in Enum<StandID>.GetValues()) {
-        // A stand counts as gold at three or more stars, and every StandID value on each of the
-        // three treks must qualify.
-        hasGoldStars.Add(GameStatus.Instance.StarTracker.GetTrekStandStars((int)trekId, (int)standID) >= 3);
-      }
-    }
-
-    if (All(hasGoldStars)) {
-      UnlockAchievement(AchievementId.Golden);
-    }
-  }
-
-  /// <summary>
-  /// Call whenever a player finishes a trek.
-  /// </summary>
-  /// <param name="trekId">Trek identifier.</param>
-  public void OnCompletedTrek(TrekID trekId) {
-    if (_usAdventureCompletedTreks.ContainsKey(trekId)) {
-      _usAdventureCompletedTreks[trekId] = true;
-
-      if (All(_usAdventureCompletedTreks.Values)) {
-        UnlockAchievement(AchievementId.CoastToCoast);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Unlocks the achievement and reports it to the platform.
-  /// </summary>
-  /// <param name="achievementId">Achievement identifier.</param>
-  private void UnlockAchievement(AchievementId achievementId) {
-    int instanceId = (int)achievementId;
-
-    // The log and platform report happen only while this flag is still false, so repeated unlocks
-    // of the same id do nothing.
-    if (!_earnedAchievements[instanceId]) {
-      _earnedAchievements[instanceId] = true;
-      Debug.Log("Achievement " + achievementId.ToString() + " Unlocked");
-      PlayGameServices.unlockAchievement(_achievementIdsAndroid[achievementId], true);
-    }
-  }
-
+  }
+
+  /// <summary>
+  /// Lays the saved record over the defaults, so ResetToDefaults must have run first.
+  /// </summary>
   private void Load() {
     using (SaveRepository.SaveContext saveContext = new SaveRepository.SaveContext(_GetSaveKey())) {
-      // Replaces the constructor's dictionaries wholesale, so the saved contents decide which
-      // bonuses and treks are tracked.
-      _usAdventureBonusDoublePerfects = ReadDictionary<BonusID, bool>(saveContext, "USAdventureDoublePerfects");
+      // The record supplies values only; the defaults decide which bonuses, treks and achievements
+      // are tracked, whatever the record was written with.
+      MergeSavedDictionary(_usAdventureBonusDoublePerfects, ReadDictionary<BonusID, bool>(saveContext, "USAdventureDoublePerfects"));
       _coinsEarned = saveContext.Read<int>("CoinsEarned");
-      _usAdventureCompletedTreks = ReadDictionary<TrekID, bool>(saveContext, "USAdventureCompletedTreks");
-      _earnedAchievements = ReadArray<bool>(saveContext, "EarnedAchievements");
+      MergeSavedDictionary(_usAdventureCompletedTreks, ReadDictionary<TrekID, bool>(saveContext, "USAdventureCompletedTreks"));
+      MergeSavedArray(_earnedAchievements, ReadArray<bool>(saveContext, "EarnedAchievements"));
     }
   }
 
@@ -226,6 +245,26 @@
     return dictionary;
   }
 
+  /// <summary>
+  /// Copies saved values onto the tracked entries. A tracked key missing from the record keeps its
+  /// current value, and a saved key that is not tracked is dropped.
+  /// </summary>
+  private static void MergeSavedDictionary<TKey, TValue>(Dictionary<TKey, TValue> tracked, Dictionary<TKey, TValue> saved) {
+    foreach (var entry in saved) {
+      if (tracked.ContainsKey(entry.Key)) {
+        tracked[entry.Key] = entry.Value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Copies saved elements onto the tracked array by index. The tracked length never changes: a
+  /// shorter record leaves the remaining elements alone, and surplus saved elements are dropped.
+  /// </summary>
+  private static void MergeSavedArray<T>(T[] tracked, T[] saved) {
+    Array.Copy(saved, tracked, Math.Min(saved.Length, tracked.Length));
+  }
+
   private static void WriteDictionary<TKey, TValue>(SaveRepository.SaveContext saveContext, string key, Dictionary<TKey, TValue> dictionary) {
     // A Dictionary enumerates Keys and Values in the same order, which is what lets ReadDictionary
     // zip them back together.
